When a trajectory cannot be worked out, the drawer fails silently. If the floor line is above the top of the arc, the start, end and apex become NaN and nothing says why. A scene with no ball assigned, zero or upward gravity, or a segment count below one gives no hint either.

Each of these should produce a clear console warning that points at the component and carries the relevant values, without repeating on every redraw while the problem lasts. An opt-in per-component trace of each redraw, off by default, is also wanted. Computed and drawn results must stay as they are.

The failure that matters most sits in GetFloorPoints. It takes the square root of vy²/g² plus _minusTwoDivg times the height difference between floor and ball. When the floor line is higher than the arc ever gets, that argument is negative and Mathf.Sqrt returns NaN. The comment there already admits this, but the running game never says it. Both roots are built from that value, so both crossings are NaN.

ReDraw then carries on as if nothing happened. It puts the results through Mathf.Min and Mathf.Max into StartX and EndX, and passes EndX minus the ball's x to ShowTrajectory as the distance. The visible symptom is a line that is missing or broken, and the only clue is a NaN in the inspector. Someone looking at that has to rediscover the floor formula to learn that the floor is simply too high.

Take a ball at height 0 with velocity (3, 2), gravity of magnitude 10 and a floor at 1. The argument is 0.04 minus 0.2, which is -0.16, so the crossings are NaN and today the console stays empty. With the new check the numbers are the same, but one warning states that the floor line y=1 lies about 0.8 above the apex at about 0.2, together with the ball's position and velocity. That is enough to see whether the floor or the launch is wrong.

The healthy case must stay quiet. With velocity (3, 4), the ball at the origin and the floor at 0, the argument is 0.16 and its root 0.4, so the times are 0.8 and 0 and the crossings are at about 2.4 and 0. No warning appears. Only with the trace switched on does a log entry show start 0, end 2.4 and an apex around (1.2, 0.8).

I put the floor check in ReDraw and not inside GetFloorPoints. That method is public and returns a value, so a caller may reasonably use it to probe whether a floor is reachable, and a warning there would scold them for asking. ReDraw is where the result gets stored and drawn, which is where NaN turns into a visible defect. I extend the comment beside the square root to say so, because a direct caller still has to check the result.

The apex in the message needs its own calculation. The comment in GetFloorPoints explains that the peak comes from the mean of the two roots, so when the roots are NaN the reported height is NaN too. The peak is still well defined as the ball's height plus vy² over 2g, and computing it that way gives the warning a real number. It is used only for the text; TopPoint keeps whatever ReDraw gives it today.

A NaN crossing does not always mean a floor that is too high. Gravity could be zero, the ball could carry a NaN position, or rounding could push the argument just below zero when the arc only touches the floor. So I claim the floor is above the apex only when the computed apex really is below it. Otherwise a more neutral message says the crossings are not numbers and prints the gravity magnitude along with the ball state. With zero gravity the division makes the apex infinite or NaN, so the comparison is false and the neutral text is chosen.

Volume is the other concern. ReDraw runs each time the ball's trajectory changes, which is probably frequent while a player is aiming. A plain warning on each call would bury everything else in the console. I keep one flag for the floor problem and one for the segment count, set while the problem lasts and cleared when it goes away. A second miss after a good arc is therefore reported again, which a warning limited to once per lifetime would lose.

Setup problems belong in Awake, since they concern the component and not a particular arc. The check runs right after the cached factor is refreshed. Awake keeps only the magnitude of gravity, so upward gravity would produce a plausible arc that bends the wrong way, arguably worse than NaN because nothing looks broken numerically. I read the sign from Physics2D.gravity again and give upward and zero gravity separate messages.

A missing ball is less clear-cut. Awake subscribes only if Ball is set at that moment, so a drawer without one never redraws by event, even if a ball is assigned afterwards. Somebody could use the component purely through ShowTrajectory and would then see one warning they do not need. I accept that: it appears once per component, and the forgotten reference is the likelier and more puzzling situation. The text says that a later assignment does not help.

LineCount is a public field defaulting to 10, with nothing stopping a smaller value. The points are spaced by dividing by it, so zero gives one NaN point, -1 gives an empty array, and anything lower is an invalid array length that throws. Both ShowTrajectory overloads allocate from it, so both need the check, and it has to run before the allocation so that the explanation is logged ahead of the exception. It stays after the _lineRenderer guard, because a call that draws nothing has nothing to explain. I do not clamp the value, as that would change what is drawn.

The trace is a public bool next to ShowGizmo and DrawTrajectory, because that is how this component already exposes its switches and it can be toggled per object in the inspector. It defaults to false, so existing scenes get no new per-redraw output. The trace call sits outside the DrawTrajectory condition, so it also works when the line is hidden and only the points are used. The same switch covers the note that the arc reaches the floor again, which is useful when following a sequence but no warning.

All messages go through Debug.LogWarningFormat or Debug.LogFormat with the component as context, so clicking one selects the object in the hierarchy. The object's name is in the text too, because context is lost once output lands in a player log. Positions and velocities are printed with three decimals, since the default vector formatting rounds hard enough to hide a narrow miss.

A test should pin down the transitions more than the wording. Two consecutive redraws with an unreachable floor should give one warning, and a reachable arc followed by another miss should give a second. A LineCount of 0 should warn once over repeated draws, and raising it to 1 should re-arm the check. With valid settings and the trace off, a redraw should log nothing, and StartX, EndX and TopPoint should equal today's values in every one of these cases, NaN included.

@@ -58,6 +58,17 @@
         public bool DrawTrajectory = true;
 
         /// <summary>
+        /// Writes every ReDraw result to the console. Warnings about a broken setup or a missed
+        /// floor are logged whether or not this is set.
+        /// </summary>
+        public bool LogTrajectory = false;
+
+        // Set while the respective problem lasts, so that it is logged once and not on every
+        // redraw.
+        private bool _floorMissReported;
+        private bool _lineCountReported;
+
+        /// <summary>
         /// горизонтальная линия от которой идет построение траектории
         /// </summary>
         private float _floorY;
@@ -93,6 +104,7 @@
             _halfG = _g / 2;
             // Reassigned through the setter so the cached -2/g uses the real gravity.
             FloorY = _floorY;
+            ReportSetup();
 
             if (Ball!=null)
             {
@@ -163,6 +175,9 @@
                 StartX = Mathf.Min(res.x, res.y);
                 EndX = Mathf.Max(res.x, res.y);
             }
+            ReportFloorCrossings(Ball.Position, Ball.Velocity, res);
+            if (LogTrajectory)
+                LogRedraw(Ball.Position, Ball.Velocity);
             if (DrawTrajectory)
                 ShowTrajectory(Ball.Position, Ball.Velocity, EndX-Ball.Position.x);
 
@@ -184,6 +199,7 @@
             if (_lineRenderer == null)
                 return;
 
+            ReportLineCount();
             var positions = new Vector3[LineCount+1];
 
             float magnitude = velocity.magnitude;
@@ -225,6 +241,7 @@
             if (_lineRenderer == null)
                 return;
 
+            ReportLineCount();
             var positions = new Vector3[LineCount + 1];
 
             float magnitude = velocity.magnitude;
@@ -258,7 +275,8 @@
             var begin = velocity.y / _g;
 
             // If the floor lies above the apex, the argument is negative and Mathf.Sqrt returns
-            // NaN, so the crossings come back as NaN.
+            // NaN, so the crossings come back as NaN. ReDraw logs a warning for that case; a
+            // direct caller has to check the result itself.
             var res = Mathf.Sqrt(velocity.y*velocity.y / _gPow2 + _minusTwoDivg * (_floorY - position.y));
             var tMin = begin + res;
             var tMax = begin - res;
@@ -281,5 +299,94 @@
             return result;
         }
 
+        /// <summary>
+        /// Called from Awake: warns about settings the component cannot work with.
+        /// </summary>
+        private void ReportSetup()
+        {
+            // Awake keeps only the magnitude of gravity, so the sign has to be read again here.
+            var gravity = Physics2D.gravity.y;
+            if (gravity > 0)
+            {
+                Debug.LogWarningFormat(this,
+                    "{0}: Physics2D.gravity.y is {1}, but the trajectory is always computed as if gravity pointed down.",
+                    name, gravity);
+            }
+            else if (gravity == 0)
+            {
+                Debug.LogWarningFormat(this,
+                    "{0}: Physics2D.gravity.y is zero, so no floor crossings can be computed.", name);
+            }
+
+            if (Ball == null)
+            {
+                Debug.LogWarningFormat(this,
+                    "{0}: no Ball is assigned in Awake, so trajectory changes will not trigger ReDraw, even if one is assigned later.",
+                    name);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the arc starts to miss the floor line; stays quiet until it has reached the
+        /// floor again.
+        /// </summary>
+        private void ReportFloorCrossings(Vector3 position, Vector2 velocity, Vector3 floorPoints)
+        {
+            var missed = float.IsNaN(floorPoints.x) || float.IsNaN(floorPoints.y);
+            if (missed == _floorMissReported)
+                return;
+            _floorMissReported = missed;
+
+            if (!missed)
+            {
+                if (LogTrajectory)
+                    Debug.LogFormat(this, "{0}: the trajectory reaches the floor line again.", name);
+                return;
+            }
+
+            // floorPoints.z is NaN here as well, so the apex is worked out without the roots.
+            var apexY = position.y + velocity.y * velocity.y / (2f * _g);
+            if (apexY < _floorY)
+            {
+                Debug.LogWarningFormat(this,
+                    "{0}: floor line y={1} is {2} above the apex y={3}, so the trajectory never meets it. Ball at {4}, velocity {5}.",
+                    name, _floorY, _floorY - apexY, apexY, position.ToString("F3"), velocity.ToString("F3"));
+            }
+            else
+            {
+                Debug.LogWarningFormat(this,
+                    "{0}: the floor crossings are not numbers. Floor line y={1}, gravity {2}, ball at {3}, velocity {4}.",
+                    name, _floorY, _g, position.ToString("F3"), velocity.ToString("F3"));
+            }
+        }
+
+        /// <summary>
+        /// Traces the values ReDraw has just stored.
+        /// </summary>
+        private void LogRedraw(Vector3 position, Vector2 velocity)
+        {
+            Debug.LogFormat(this,
+                "{0}: ball at {1}, velocity {2}; start x={3:F3}, end x={4:F3}, apex {5}, floor y={6:F3}.",
+                name, position.ToString("F3"), velocity.ToString("F3"), StartX, EndX,
+                TopPoint.ToString("F3"), _floorY);
+        }
+
+        /// <summary>
+        /// Warns once while LineCount is too small to draw a line.
+        /// </summary>
+        private void ReportLineCount()
+        {
+            // Points are sampled at i / LineCount: zero gives a NaN point, -1 an empty line, and
+            // anything lower is an invalid array length.
+            var invalid = LineCount < 1;
+            if (invalid && !_lineCountReported)
+            {
+                Debug.LogWarningFormat(this,
+                    "{0}: LineCount is {1}, but at least 1 segment is needed to draw the trajectory.",
+                    name, LineCount);
+            }
+            _lineCountReported = invalid;
+        }
+
     }
 }
